The play-through tests mostly exercise one side of each feature. Goals are only checked for away scoring with home kicking off. Finished matches are only won by home. The quick-match picker is only tested with the away increment. Quitting from the pause menu is only tested in a career, and only the fixture score is checked, not the table. Computer moves are only tested with one player.

The mirror cases should be covered too, because a fault in the branch nobody takes would slip through:
- away kick-off after a home goal
- an away win
- a timed match that plays past the goal target
- quitting a quick match
- a forfeit recorded in the table
- two-player turns that pass without anyone moving
- both pickers in both directions

The suite plays the game through App.Do and checks what Host prints, the static Vars, PlayerPrefs and the live MatchManager. Each test follows one path through its feature, and for most features that path has a mirror that nothing exercises. I want to close those gaps without loosening any existing assertion. Every new check uses only commands and helpers the file already calls: tap, show, wait, goal, key, App.Match, App.Show, App.Drag, App.Velocity, App.Turn and App.Moving.

I start with the team picker in QuickMatchSetupPicksNationsAndOpponent. Today it sets Vars.teamIDs[1] to 4 and taps ButtonIncAway to reach Armenia, so only the away increment is covered. I extend it the same way. Setting the away index to 6 and tapping ButtonDecAway should land on Armenia again. For the home picker I use Algeria, which the career test pins as nation 1 through Vars.teamIDs equalling 1 and 61. Incrementing home from 0 and decrementing it from 2 should both give index 1 and the text "TextHomeTeam: Algeria". The away index then sits at 5, so neither home step can collide with it. I assert both the printed text and Vars.teamIDs[0], so a picker that prints the right name from the wrong index still fails.

Next is turn play. AMoveSendsYourDiscAndPassesTheTurn moves only the side that starts and then waits for the timeout. Nothing shows that the second side's drag works once the turn has passed to it. I add a separate case rather than bending that test, because its timing checks rely on no second move. The first side drags its disc 1 by 3,-4. Then the other side drags its disc 2 by -3,4, which should give a velocity of -9,12, three times the drag, just as 3,-4 gives 9,-12. The turn should then be back with the first side without any timeout.

I work out the paths to make sure the two discs don't meet. With home first, disc 1 leaves -8.7,6 and away's disc 2 leaves 8.7,-6. Their x values stay 8.4 apart at the point where their y values cross. Velocity is also read right after the drag, as the existing test does.

AGoalScoresPausesThenTheConcedingSideKicksOff covers only Goal1Tag, where away scores and home kicks off from -4,0. The mirror gets its own test.
- An away disc is moved to -3,-3 and Goal2Tag is scored.
- ScorePanel should read "1 0" and Vars.score should be {1, 0}. The score order is taken from the final-menu check, where Goal2Tag gives TextHomeRes 1.
- After 3.1 seconds the timer runs again, the turn is 1, and the away disc is back at 4,0.
- Because away is on turn, the flag line under that disc has no grey suffix.
- A following Goal1Tag should make it "1 1", showing that goals add up rather than replace each other. With the default target of 3, that second goal doesn't end the match.

ScoreMatchEndsAtTheTargetWithRematchAndQuit lowers the target to one goal. After that only home ever wins; the away goal in it happens after rematch and is used just to reach quit. I add a test with the same options path in which Goal1Tag alone decides the match. It pins three things:
- The final menu is absent at 2.9 seconds.
- It appears after 0.2 more with "TextHomeRes: 0\nTextAwayRes: 1\n" and both flags.
- Rematch from an away win clears Vars.score to {0, 0}, as it does after a home win.

The 2.9 and 3.1 bounds are the same ones the goal test already uses for the clock restart.

TimedMatchCountsDownToTheWhistle only reaches 0:00 at 0 0, so nothing shows that time mode ignores the goal target. I add a timed match with the target lowered to one.
- A home goal followed by 3.1 seconds must leave no TextHomeRes, because the match plays on.
- Waiting 180 more seconds must bring the whistle and a final menu reading 1 0.

I check the timing. The existing test ends between 179 and 179.6 seconds of running clock. Here the clock is stopped for roughly three seconds of the goal pause, so 3.1 plus 180 gives a little over 180 seconds of running clock. That is past the end but nowhere near a second match length.

BackPausesAndOffersQuitWhichLosesACareerMatch stops at the fixture list showing "Algeria Peru 0 - 3". The table is never checked, so a forfeit could be shown on the fixtures and still never reach the standings. I extend the test with ButtonFixtureContinue. The table columns are appearances, wins, draws, losses, goals for, goals against and points, as CareerMatchPlaysOutTheRound shows with "Algeria 1 1 0 0 3 1 3". The forfeit should therefore read "Algeria 1 0 0 1 0 3 0" in yellow and "Peru 1 1 0 0 3 0 3" without colour. Peru is Algeria's opponent, so it is in the same division and on the same table.

The pause menu in a quick match is also untested. I add a test that scores once, waits out the pause, and presses Escape, which should set the time scale to 0. ButtonYes should then return to the main menu, shown by ButtonPlay. It should not open a final menu, so TextHomeRes stays absent, and the time scale must be back at 1. If the time scale stayed at 0 here, every later screen would freeze, so that check matters.

ComputerMovesOnItsTurn shows that the computer moves with one player. It never shows that with two players nobody moves on a side's behalf. My new test starts a two-player match, records the turn and waits eight seconds. Neither side should be moving, and the turn should have passed once through the timeout. That gives 1 - turn, since the timeout falls at about five seconds, as the move test pins, and the next would fall at about ten.

I keep the conventions of the file. Each test begins with App.Start. Comments sit above the steps they explain and give the reason for the numbers. The grey and yellow constants are reused rather than respelled. Test names read as sentences about what the player sees.

Two worked examples make the expectations concrete. With the away index at 6, ButtonDecAway should print "TextAwayTeam: Armenia\nFlagAway: [Flags/Armenia]\n", the same text one ButtonIncAway from 4 already gives. With home index 0, ButtonIncHome should leave Vars.teamIDs[0] at 1 and print "TextHomeTeam: Algeria". In the forfeit case the fixture row stays "Algeria Peru 0 - 3" in yellow, and after Continue the standings row becomes "Algeria 1 0 0 1 0 3 0" in yellow, where before nothing about the table was checked at all.

No existing assertion changes. The additions only add steps to existing tests, or add new tests, so every path the suite already covers is still checked exactly as before.

@@ -75,6 +75,18 @@
 		Vars.teamIDs[1] = 4;
 		shown = App.Do("tap ButtonIncAway", "show");
 		Assert.Contains("TextAwayTeam: Armenia\nFlagAway: [Flags/Armenia]\nTextPlayerAway: CPU\nStarsAway: [Stars1]\n", shown);
+		// Decrementing from index 6 reaches the same nation. The home picker steps the same way
+		// in both directions: from 0 up and from 2 down both land on Algeria, index 1, which the
+		// away side at 5 doesn't get in the way of.
+		Vars.teamIDs[1] = 6;
+		Assert.Contains("TextAwayTeam: Armenia\nFlagAway: [Flags/Armenia]\n", App.Do("tap ButtonDecAway", "show"));
+		Assert.Equal(5, Vars.teamIDs[1]);
+		Vars.teamIDs[0] = 0;
+		Assert.Contains("TextHomeTeam: Algeria\nFlagHome: [Flags/Algeria]\n", App.Do("tap ButtonIncHome", "show"));
+		Assert.Equal(1, Vars.teamIDs[0]);
+		Vars.teamIDs[0] = 2;
+		Assert.Contains("TextHomeTeam: Algeria\nFlagHome: [Flags/Algeria]\n", App.Do("tap ButtonDecHome", "show"));
+		Assert.Equal(1, Vars.teamIDs[0]);
 		shown = App.Do("tap ButtonBackSelectTeams", "tap Button2Plr", "show");
 		Assert.Contains("TextPlayerAway: Player 2\nButtonDecHome", shown);
 		Assert.Contains("Button1Plr", App.Do("tap ButtonBackSelectTeams", "show"));
@@ -122,6 +134,23 @@
 	}
 
 	[Fact]
+	public void BothSidesMoveInTurn()
+	{
+		App.Start();
+		MatchManager match = App.Match("Button2Plr");
+		int turn = App.Turn(match);
+		Transform disc = match.playerTransform[turn, 1];
+		App.Drag(disc, disc.position.x + 3, disc.position.y - 4);
+		Assert.Equal(1 - turn, App.Turn(match));
+		// Once the turn has passed, the other side's disc answers a drag of -3,4 the same way,
+		// at -9,12, and the turn comes back at once without waiting for the timeout.
+		Transform other = match.playerTransform[1 - turn, 2];
+		App.Drag(other, other.position.x - 3, other.position.y + 4);
+		App.Velocity(other, -9, 12);
+		Assert.Equal(turn, App.Turn(match));
+	}
+
+	[Fact]
 	public void AGoalScoresPausesThenTheConcedingSideKicksOff()
 	{
 		App.Start();
@@ -143,6 +172,25 @@
 	}
 
 	[Fact]
+	public void AHomeGoalLetsAwayKickOff()
+	{
+		App.Start();
+		MatchManager match = App.Match("Button2Plr");
+		// Moves an away disc off its place so the kick-off can be seen to reset it to 4,0.
+		match.playerTransform[1, 0].position = new Vector3(-3, -3, 0);
+		// Goal2Tag counts for home, 1 0. After the same pause away, which conceded, kicks off
+		// with its own flags not greyed.
+		Assert.Contains("ScorePanel: 1 0\n", App.Do("goal Goal2Tag", "show"));
+		Assert.Equal(new[] { 1, 0 }, Vars.score);
+		App.Do("wait 3.1");
+		Assert.True(match.timerEnabled);
+		Assert.Equal(1, App.Turn(match));
+		Assert.Contains("PlayerPref(Clone) at 4,0\nFlagRenderer: [Flags/" + Vars.teamNames[1] + "]\n", App.Show());
+		// A goal for away then adds to the score rather than replacing it.
+		Assert.Contains("ScorePanel: 1 1\n", App.Do("goal Goal1Tag", "show"));
+	}
+
+	[Fact]
 	public void ScoreMatchEndsAtTheTargetWithRematchAndQuit()
 	{
 		App.Start();
@@ -156,6 +204,22 @@
 		Assert.DoesNotContain("TextHomeRes", App.Do("tap ButtonRematch", "show"));
 		Assert.Equal(new[] { 0, 0 }, Vars.score);
 		Assert.Contains("ButtonPlay", App.Do("goal Goal1Tag", "wait 3.1", "tap ButtonQuit", "show"));
+	}
+
+	[Fact]
+	public void ScoreMatchCanBeWonByTheAwaySide()
+	{
+		App.Start();
+		App.Do("tap ButtonOptions", "tap ButtonDecGoals", "tap ButtonDecGoals", "tap ButtonBackOptions");
+		App.Match("Button2Plr");
+		// One away goal reaches the target of one. The final menu waits out the same pause as a
+		// kick-off, so it is still hidden at 2.9 seconds and up by 3.1.
+		Assert.DoesNotContain("TextHomeRes", App.Do("goal Goal1Tag", "wait 2.9", "show"));
+		string shown = App.Do("wait 0.2", "show");
+		Assert.Contains("TextHomeRes: 0\nTextAwayRes: 1\nFlagHome: [Flags/" + Vars.teamNames[0] + "]\nFlagAway: [Flags/" + Vars.teamNames[1] + "]\nButtonRematch\nButtonQuit\n", shown);
+		// Rematch after an away win also starts again from 0 0.
+		Assert.DoesNotContain("TextHomeRes", App.Do("tap ButtonRematch", "show"));
+		Assert.Equal(new[] { 0, 0 }, Vars.score);
 	}
 
 	[Fact]
@@ -173,6 +237,22 @@
 		Assert.Contains("sound: whistle\n", ended);
 		Assert.Contains("TimeObj: 0:00\n", ended);
 		Assert.Contains("TextHomeRes: 0\n", ended);
+	}
+
+	[Fact]
+	public void TimedMatchPlaysOnPastTheGoalTarget()
+	{
+		App.Start();
+		App.Do("tap ButtonOptions", "tap ButtonTimeMode", "tap ButtonDecGoals", "tap ButtonDecGoals", "tap ButtonBackOptions");
+		App.Match("Button2Plr");
+		// With a target of one goal, a timed match still plays on after a goal. The clock is
+		// stopped during the pause, so 180 more seconds are needed to reach the whistle, and the
+		// final menu then shows the goal.
+		Assert.DoesNotContain("TextHomeRes", App.Do("goal Goal2Tag", "wait 3.1", "show"));
+		string ended = App.Do("wait 180", "show");
+		Assert.Contains("sound: whistle\n", ended);
+		Assert.Contains("TimeObj: 0:00\n", ended);
+		Assert.Contains("TextHomeRes: 1\nTextAwayRes: 0\n", ended);
 	}
 
 	[Fact]
@@ -192,6 +272,25 @@
 		Assert.DoesNotContain("ButtonYes", App.Show());
 		string shown = App.Do("key Escape", "tap ButtonYes", "show");
 		Assert.Contains("Fixture2: Algeria Peru 0 - 3" + yellow, shown);
+		// Continue records the forfeit in the table: a loss for Algeria and a win for Peru.
+		shown = App.Do("tap ButtonFixtureContinue", "show");
+		Assert.Contains("Algeria 1 0 0 1 0 3 0" + yellow, shown);
+		Assert.Contains("Peru 1 1 0 0 3 0 3\n", shown);
+	}
+
+	[Fact]
+	public void QuitFromAQuickMatchReturnsToTheMainMenu()
+	{
+		App.Start();
+		App.Match("Button2Plr");
+		App.Do("goal Goal2Tag", "wait 3.1", "key Escape");
+		// Escape pauses a quick match too. Yes drops it without a final menu, goes back to the
+		// main menu and restores the time scale.
+		Assert.Equal(0, Time.timeScale);
+		string shown = App.Do("tap ButtonYes", "show");
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("TextHomeRes", shown);
+		Assert.Contains("ButtonPlay", shown);
 	}
 
 	[Fact]
@@ -202,6 +301,20 @@
 		// With one player the away side is the computer, which starts a move within eight seconds.
 		App.Do("wait 8");
 		Assert.True(App.Moving(match, 1));
+	}
+
+	[Fact]
+	public void NoSideMovesByItselfWithTwoPlayers()
+	{
+		App.Start();
+		MatchManager match = App.Match("Button2Plr");
+		int turn = App.Turn(match);
+		// With two players neither side is the computer. Eight seconds bring one timeout, which
+		// passes the turn, but no disc starts to move.
+		App.Do("wait 8");
+		Assert.False(App.Moving(match, 0));
+		Assert.False(App.Moving(match, 1));
+		Assert.Equal(1 - turn, App.Turn(match));
 	}
 
 	[Fact]
